Once a turn has been started, there is no way to end it early. A caller whose plans change, for example because the player is interrupted, a new order arrives or the scene needs the player facing its goal at once, can only wait out the whole slerp and the start delay, or start a new turn. Starting a new turn silently drops the old callback. I want a turn in progress to be endable on demand, in one of two ways. Either the player jumps to the target and the callback fires with the time and delay actually spent, or the player stays where it is and the callback never fires.

A turn has two stages. After `init`, `updateRotateTo` first waits until `Time.time` reaches `rotateTimeStamp`, which is the delay stage that only holds a `//delay` comment. After that it slerps and calls `rotatedToEnd` once the dot product is close to 1. The only way out of a running turn is for the rotation to reach the target. `arriveDestAngle` is public, so a caller could set it, but that skips the callback and leaves `rotateCallBack` still referenced. Calling `init` again overwrites the callback without calling it. Neither is a real way to stop a turn.

I want one method on the class, `stopRotate(bool finish)`. With `finish` true, the turn counts as completed now. The player's rotation is set to `toRotation` and then the existing `rotatedToEnd` runs, so the callback fires exactly once through the same path as a natural finish. With `finish` false, the turn is abandoned. `arriveDestAngle` becomes true, `rotateCallBack` is cleared, and the transform keeps whatever rotation the last `updateRotateTo` left, or `fromRotation` if the delay had not yet run out. If no turn is active (`arriveDestAngle` already true, for instance right after `reset`), the call does nothing.

In the finishing case I set the rotation before calling `rotatedToEnd`, not after. `rotatedToEnd` clears `rotateCallBack` and sets `arriveDestAngle` before it invokes the saved callback. That ordering is what allows a callback to start the next step, and the caller probably chains rotation into movement this way. If I wrote the rotation after `rotatedToEnd` returned, I could overwrite whatever the callback had just set up. `rotatedToEnd` itself snaps to the target only when a callback exists. For a forced finish I want the snap in every case, because "finish" means "face the target now". Setting it first covers that, and the second assignment inside `rotatedToEnd` is harmless.

Reusing `rotatedToEnd` raises one problem: its timing arguments. It reports `Time.time - rotateTimeStamp` as time used and `rotateTimeStamp - startTimeStamp` as delay. Today it is only reached when `runtime >= 0`, so both are sound. A forced finish during the delay stage would report a negative time used and a delay longer than the one that actually passed. I will compute a begin time as `Mathf.Min(rotateTimeStamp, Time.time)` and derive both values from it. On the natural path `Time.time >= rotateTimeStamp` always holds, so the begin time equals `rotateTimeStamp` and the callback arguments are the same as today. Only early finishes inside the delay see the difference.

An example: `init` at `Time.time` 10 with delay 1 and `rotateSpeed` 90, so the slerp rate is 0.5 per second. Today, nothing a caller does at 10.5 changes the outcome. The callback eventually arrives with delay 1, after the full slerp. With the new method, `stopRotate(true)` at 10.5 faces the target immediately and calls back with timeUsed 0 and delay 0.5. At 11.5 the same call gives timeUsed 0.5 and delay 1. `stopRotate(false)` at 11.5 leaves the player at the rotation from the last update, about a quarter of the way at t = 0.25. The callback never fires, and later `updateRotateTo` calls return at once.

I considered a separate cancel that only clears fields, plus a separate "skip to end". A single method with a flag keeps both outcomes side by side and makes clear that they are the two ends of the same choice. I am not touching `init`'s behaviour of replacing an unfinished turn. Callers may rely on re-init to redirect a turn, and changing that would alter results they get today.

The header comment and the comment about when the exact target is applied both need updating. The header should mention early ending. The snap comment should say it applies to turns that end on their own, since a forced finish always snaps. Nothing in `reset`, `init` or `updateRotateTo` changes, so the existing call sequence of reset, init and per-frame update behaves exactly as before.

A test should pin down four things. A forced finish during the delay reports timeUsed 0 and the elapsed delay. A forced finish mid-slerp leaves the transform equal to `toRotation` and fires the callback once. An abandon fires nothing and freezes the rotation. A stop on an idle object is a no-op. One more test should start a new turn from inside the callback of a forced finish and check that the new turn survives.

@@ -2,7 +2,9 @@
  * Turns a player from its rotation at init to a target rotation by spherical interpolation, after
  * an optional start delay. init records both rotations and timestamps and returns the estimated
  * time. updateRotateTo must be called every frame; once the rotation matches the target within
- * tolerance, rotatedToEnd marks the turn done and fires the callback once.
+ * tolerance, rotatedToEnd marks the turn done and fires the callback once. stopRotate ends a
+ * turn early, either jumping to the target and firing the callback, or leaving the player where
+ * it is and dropping the callback.
  */
 using UnityEngine;
 
@@ -92,19 +94,42 @@
 		}
 	}
 	
+	// Ends the current turn early. With finish true the player jumps to the target and the
+	// callback fires as if the turn had completed; with finish false the player keeps its
+	// current rotation and the callback is dropped without being called.
+	public void stopRotate(bool finish)
+	{
+		if(arriveDestAngle)
+			return;
+		
+		if(finish)
+		{
+			// Set before rotatedToEnd so a callback that starts a new turn is not overwritten.
+			rotatePlayer.transform.rotation = toRotation;
+			rotatedToEnd();
+			return;
+		}
+		
+		arriveDestAngle = true;
+		rotateCallBack = null;
+	}
+	
 	private void rotatedToEnd()
 	{
 		arriveDestAngle = true;
 		if(rotateCallBack != null)
 		{
-			// The exact target is applied only when a callback is set; otherwise the last slerped
-			// rotation stays.
+			// When the turn ends on its own, the exact target is applied only when a callback is
+			// set; otherwise the last slerped rotation stays. stopRotate(true) always applies it.
 			rotatePlayer.transform.rotation = toRotation;
 			RotateCallBack checkObj = rotateCallBack;
 			rotateCallBack = null;
 			//delay time is the deltatime from setRotateState to rotate action is begin
-			float delay = rotateTimeStamp - startTimeStamp;
-			checkObj(toRotation, Time.time - rotateTimeStamp, delay);
+			// A turn finished early during its delay has used no rotate time, and only the part
+			// of the delay that actually passed counts.
+			float beginTime = Mathf.Min(rotateTimeStamp, Time.time);
+			float delay = beginTime - startTimeStamp;
+			checkObj(toRotation, Time.time - beginTime, delay);
 		}
 	}
 }
